Outside-training records belong to a training-out, but this facade can only write them one record at a time. A caller that edits the whole set has to search for the stored records, work out which to add, update or delete, and make each call itself. Please let callers read all records of one training-out, save a complete list as its new set, and remove the whole set, each in a single call. Saving should report whether everything succeeded, must not delete anything if an add or update fails, and must leave no stale single-record lookups behind.

The facade is written around single records. Add, Update and Delete each take one model or one ID and hand it to the data object, and Search is the only thing that knows about TrainOutId, as one optional filter among many. Nothing treats the records of one training-out as a group, although that filter shows they do form one.

The cost falls on whoever saves such a group. They have to search by TrainOutId, compare IDs, choose between Add and Update for each model, and remember to delete what has gone. Two mistakes come easily: forgetting the deletes, so that dropped records live on, or deleting first and then failing on an add, so that data is lost. The comparison belongs in one place, and this class already holds every operation it needs.

I want three operations. GetListByTrainOut reads the group, SaveByTrainOut makes the stored group match a given list, and DeleteByTrainOut empties it. The last is the same as saving an empty list, so it can delegate to the save and needs no delete loop of its own. The names are new and no existing signature changes, so present calls keep compiling and behave as they do.

The save should go through the public Update and Delete here, not through dal directly. Both already remove the cached entry for the ID they touched, right after the data call, and calling dal myself would mean repeating that key format in yet another method. Going through them also keeps the time between a write and its cache removal down to one record, where a single clean-up at the end would stretch it across the whole batch.

Take a training-out that holds records A and B, and a caller who wants it to hold A and C. Today that takes a Search, Update for A, Add for C and Delete for B, all chosen by the caller; leaving out the last call keeps A, B and C. With SaveByTrainOut the list of A and C gives exactly those three writes in that order, and the result is true if each returns true. If the Add for C returns false, the method returns false at once and B is still there. An empty list for the same training-out deletes both A and B.

Order and failure need care because these are separate data calls, with no transaction in this class to wrap them. Running adds and updates first means a failure among them deletes no stored record, though later models in the list stay unsaved, and the caller can save again. In the delete phase I would rather carry on past a false result and report false at the end, since stopping early only leaves more leftovers. A data call that throws simply propagates, as it does from the single-record methods. The comment on the method has to say plainly that this is not atomic.

Duplicates and nulls are the other edges. If the list names a stored ID twice, I want two updates and not an update followed by an add, so the set of stored IDs must stay unchanged while the list is walked, and the leftovers are worked out afterwards. The result of Search may be null, which GetModel already allows for in its comment, so the list read turns null into an empty list. A null list of models is a different matter: it should fail before any write, because treating it as empty would wipe the group.

DelSign needs a decision too. Delete may only flag a record, in which case an unfiltered read would bring back flagged ones; I have not confirmed that in the data layer. I therefore pass an optional DelSign through all three operations with null as the default, matching Search. The catch is that a record hidden by that filter, or one stored under another training-out, looks new and goes to Add, so the comment should tell callers that each model must carry its own ID and TrainOutId. I also rely on the model's ID being a plain Guid, as it probably is given that Delete takes one.

Two comments stop being accurate: the file header says every method passes its arguments straight to the data object, and the note on GetModel lists only Update and Delete as clearing its entry. Tests with a fake data object should pin the A, B and C case with its call order, the failed add that triggers no delete, a repeated stored ID, the empty list, and a GetModel call after a save that returns the new values.

@@ -1,6 +1,7 @@
 /*
  * Business-layer facade over the outside-training data access object. A single instance is created
- * on first use of the class and shared by all calls. Each method passes customerToken and its
+ * on first use of the class and shared by all calls. The ByTrainOut methods handle all records of
+ * one training-out and are built on the other methods, each of which passes customerToken and its
  * arguments straight to that object. Update and Delete then remove the cache entry read by
  * GetModel, so the next GetModel call reloads the record through Search. Search and
  * GetOutsidetraining read the data store on every call and are not cached.
@@ -33,6 +34,32 @@
         {
             return dal.Add(customerToken, model);
         }
+        /// <summary>
+        /// Makes the stored records of one training-out match the given list. A record whose ID is
+        /// already stored there is updated, any other is added, and stored records missing from the
+        /// list are deleted. Each model must already carry its own ID and TrainOutId.
+        /// The writes are separate calls, not one transaction. Returns false if any of them fails.
+        /// </summary>
+        public static bool SaveByTrainOut(string customerToken, Guid TrainOutId, List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining> models, int? DelSign = null)
+        {
+            HashSet<Guid> storedIDs = new HashSet<Guid>(GetListByTrainOut(customerToken, TrainOutId, DelSign).Select(m => m.ID));
+            foreach (var model in models)
+            {
+                bool saved = storedIDs.Contains(model.ID) ? Update(customerToken, model) : Add(customerToken, model);
+                // Stop before the deletes, so a failed save never loses stored records.
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+            bool result = true;
+            foreach (Guid removedID in storedIDs.Except(models.Select(m => m.ID)))
+            {
+                // Delete comes first in the condition, so one failure does not skip the rest.
+                result = Delete(customerToken, removedID) && result;
+            }
+            return result;
+        }
         public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining model)
         {
             bool result = dal.Update(customerToken, model);
@@ -50,9 +77,18 @@
             return result;
         }
         /// <summary>
+        /// Deletes every record of one training-out. This is the same as saving an empty list for
+        /// it, so it returns true when there is nothing to delete.
+        /// </summary>
+        public static bool DeleteByTrainOut(string customerToken, Guid TrainOutId, int? DelSign = null)
+        {
+            return SaveByTrainOut(customerToken, TrainOutId, new List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining>(), DelSign);
+        }
+        /// <summary>
         /// Cached in the out-of-process cache under "&lt;model type full name&gt;-&lt;ID&gt;". The
         /// key does not include customerToken, so the first customer to load an ID fills the entry.
-        /// Update and Delete remove this cache entry.
+        /// Update and Delete remove this cache entry. SaveByTrainOut and DeleteByTrainOut change
+        /// stored records through those two, so they remove it as well.
         /// </summary>
         public static TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining GetModel(string customerToken, Guid ID)
         {
@@ -68,6 +104,16 @@
         }
 
         /// <summary>
+        /// Reads the records of one training-out without paging. Gives an empty list, never null,
+        /// when Search returns nothing.
+        /// </summary>
+        public static List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining> GetListByTrainOut(string customerToken, Guid TrainOutId, int? DelSign = null)
+        {
+            return Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining>(customerToken, DelSign: DelSign, TrainOutId: TrainOutId)
+                ?? new List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining>();
+        }
+
+        /// <summary>
         /// The training time bounds are passed as strings without parsing. Their format is up to
         /// the data layer.
         /// </summary>
